The structure screens always get every stored version of each artefact. In a mapping store where a codelist or DSD has been revised several times, the same id comes back once per version, and someone who only wants the current one has to pick it out by hand. Please make it possible to ask, when setting up the artefact information for a structure type, for just the latest version of each artefact, and to tell afterwards which way it was set up. Existing screens that do not ask for this must keep getting all versions, exactly as today.

Load builds one structure query and stores whatever the retrieval manager returns. Agency and id are null, and so are the other filters, which leaves the structure type as the only real restriction. The version part of that query is a ComplexVersionReferenceCore whose first argument is TertiaryBool.ParseBoolean(false), with null for the version and for the two remaining arguments. As I know this library, that first argument is the return-latest switch. The class therefore already states a preference about versions, but it is a hard-coded one that nobody outside can influence.

The consequence follows from how SDMX identifies artefacts. A maintainable artefact is identified by agency, id and version together, so a revised codelist is a second artefact beside the first and not a replacement for it. With the switch fixed at false, each revision ends up in Maintainables. That is reasonable for an administrator checking what is stored, but awkward for anyone who wants the structure in its present state, because the same id appears as often as it has been revised.

Take a store that holds CL_FREQ in versions 1.0 and 2.0 and CL_AREA in version 1.0, all under one agency. Under the present code an object made for CodeList asks with false, and Load yields three artefacts, two of them with the id CL_FREQ. When the latest versions are requested, the same call asks with true and should yield two: CL_FREQ 2.0 and CL_AREA 1.0. An object made with only the structure type still asks with false and still yields all three.

A second example shows where the narrowing stops. Suppose two agencies each maintain a CL_FREQ, one at 1.0 and the other at 3.0. These are different artefacts, so asking for the latest should keep both, and an id can still occur twice. I want the comment on the option to speak of the latest version of each artefact, not of each id, so that nobody reads it as a promise of unique ids. A lookup that expects exactly one match by id becomes safer with the option, but not unconditionally safe.

The choice belongs in the constructor. MainForm creates an ArtefactUCInfo for a structure type and ArtefactsUC later calls Load on the object it was handed, so the code that knows what the user wants is not the code that triggers the query. A parameter on Load would oblige the control to learn about versions merely to pass the answer along. The constructor also already fixes the structure type for the lifetime of the object, and the version choice is the same kind of decision about what gets loaded.

I do not want a settable property for it. If the value could change after Load, the set in memory and the setting could disagree until somebody loaded again, and a reader of Maintainables would have no way to notice. A readonly field, exposed through a getter, avoids that state. The getter itself is worth having because a screen showing a narrowed list should be able to say so, and otherwise it would need to remember separately what it passed in.

Filtering the loaded set afterwards is the other obvious route, and I reject it. Load requests Full detail, so every superseded version would be fetched completely and then thrown away. It would also require comparing version strings here, where a plain text comparison puts 1.10 before 1.9. The query already has a place for this request, and the mapping store side is the better judge of what counts as latest.

Compatibility is the main constraint. The current one-argument constructor stays as its own signature and forwards false, instead of gaining an optional parameter, so already compiled callers and anything that looks the constructor up keep working. The existing tests compare all stored ids with the ids in Maintainables, which only holds if the default continues to return every version. ArtefactName and ArtefactPluralName do not depend on the choice, so the group box and status bar texts built from them stay the same.

The rest of the query should not move. Agency, id and the trailing filters remain null, the detail level remains Full, and each Load still assigns a fresh result to the field. I pull the version reference out into its own local because the one argument that now varies is easier to see there than nested inside another constructor call. The opening comment says the class loads every artefact of a type, and the comment in Load says that only the type limits the query. Both would become untrue for the narrowed case, so both need to mention it.

One thing has to be confirmed outside this class: that the advanced retrieval manager honours the return-latest switch for every structure type used here. It probably does, since the switch is part of the query model it accepts. How it ranks a draft against a final version is also its decision, and I would leave that alone, since a second rule here could contradict it.

The tests should store two versions of one codelist next to a single-version one. With the one-argument constructor, all three must come back and the getter must report false. With the latest requested, the older version must be missing, the newer one present, the single-version codelist still there, and the getter must report true. A case with the same id under two agencies should show both surviving. Repeating the first pair for a Dsd or a Dataflow would cover the retrieval question for more than one type.

@@ -1,10 +1,11 @@
 /*
- * Loads every maintainable artefact of one SDMX structure type from the mapping store and turns a
- * chosen artefact into property categories for display. The constructor builds an advanced mutable
- * retrieval manager over the mapping store database and fixes the structure type once. Load must
- * run before Maintainables is read, since the set stays null until then. GetMaintainableProperties
- * picks the builder overload from that structure type, so callers should pass artefacts of the
- * same type they loaded.
+ * Loads the maintainable artefacts of one SDMX structure type from the mapping store and turns a
+ * chosen artefact into property categories for display. All stored versions are loaded unless the
+ * caller asks for the latest version of each artefact only. The constructor builds an advanced
+ * mutable retrieval manager over the mapping store database and fixes the structure type and the
+ * version choice once. Load must run before Maintainables is read, since the set stays null until
+ * then. GetMaintainableProperties picks the builder overload from that structure type, so callers
+ * should pass artefacts of the same type they loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,12 +36,34 @@
         private readonly IAdvancedSdmxMutableObjectRetrievalManager _retrievalManager;
 
         private readonly SdmxStructureType _sdmxStructureType;
+
+        /// <summary>
+        /// True when Load asks for the latest version of each artefact instead of all versions.
+        /// </summary>
+        private readonly bool _latestVersionsOnly;
+
         /// <summary>
         /// Null until Load runs; each Load call replaces the whole set with a fresh query result.
         /// </summary>
         private ISet<IMaintainableMutableObject> _maintainables;
 
+        /// <summary>
+        /// Sets up loading of all stored versions of the artefacts of the given structure type.
+        /// </summary>
         public ArtefactUCInfo(SdmxStructureEnumType sdmxStructure)
+            : this(sdmxStructure, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up loading of the artefacts of the given structure type.
+        /// </summary>
+        /// <param name="sdmxStructure">The structure type to load.</param>
+        /// <param name="latestVersionsOnly">
+        /// True to load only the latest version of each artefact, false to load all versions.
+        /// Artefacts of different agencies are distinct, even when they share an id.
+        /// </param>
+        public ArtefactUCInfo(SdmxStructureEnumType sdmxStructure, bool latestVersionsOnly)
         {
             // The database comes from a new connection manager on each construction, and the
             // retrieval manager is bound to it for this object's lifetime.
@@ -48,6 +71,7 @@
             var retrievalManager = new AdvancedMutableRetrievalManagerFactory();
             _retrievalManager = retrievalManager.GetRetrievalManager(database);
             _sdmxStructureType = SdmxStructureType.GetFromEnum(sdmxStructure);
+            _latestVersionsOnly = latestVersionsOnly;
             _infoBuilder = new StructureInfoBuilder();
         }
 
@@ -69,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Load is limited to the latest version of each artefact. The choice is
+        /// made at construction, so it always matches the content of Maintainables.
+        /// </summary>
+        public bool LatestVersionsOnly
+        {
+            get { return _latestVersionsOnly; }
+        }
+
+        /// <summary>
+        /// The artefacts found by the last Load, in all versions or only the latest one of each,
+        /// depending on LatestVersionsOnly.
+        /// </summary>
         public ISet<IMaintainableMutableObject> Maintainables
         {
             get { return this._maintainables; }
@@ -95,9 +132,13 @@
         public void Load()
         {
             // Agency, id and the remaining filters are null, so the query is limited only by the
-            // structure type held in _sdmxStructureType.
+            // structure type held in _sdmxStructureType and, if requested, to latest versions.
+            // The version itself stays null: the first argument alone decides between the latest
+            // version of each artefact and all of them.
+            var versionReference = new ComplexVersionReferenceCore(
+                TertiaryBool.ParseBoolean(_latestVersionsOnly), null, null, null);
             var complexStructureReferenceObject = new ComplexStructureReferenceCore(null, null,
-                new ComplexVersionReferenceCore(TertiaryBool.ParseBoolean(false), null, null, null),
+                versionReference,
                 _sdmxStructureType, null, null, null, null);
             // Full detail asks the retrieval manager for complete artefacts rather than stubs.
             _maintainables = _retrievalManager.GetMutableMaintainables(complexStructureReferenceObject, ComplexStructureQueryDetail.GetFromEnum(ComplexStructureQueryDetailEnumType.Full));
